In the balance panel, the close-positions dialog for the selected rows can be opened by double-clicking a row, but the table has no keyboard equivalent. Pressing plain Enter on a selected position row should do the same, under the same restrictions, so keyboard users can work without the mouse.

The constructor subscribes balanceTable to RowDoubleClicked and SelectionChanged, and nothing there listens for keys. OnRowDoubleClicked opens the close dialog under the trading and FIFO checks that preparePopup also uses, so someone moving through rows with the keyboard has to reach for the mouse or the popup menu to get the same dialog.

I handle KeyDown on the table and pass the call on to OnRowDoubleClicked. That way the trading and FIFO checks stay in one place and the two gestures cannot drift apart. The row argument can be null, because the dialog works from the table's selection; I should confirm that the handler never reads that argument. Overriding ProcessCmdKey on the panel is the other option, but it would also see Enter typed in the search control or the account selector, so it would need a focus test. Like the double-click handler, the new handler is detached in destroy, and the summary there has to mention it.

Two guards matter. Comparing KeyData with Keys.Enter excludes modifiers, so Ctrl+Enter stays free for other uses. Requiring the first selected item to be a BalanceItem matters because the dialog probably opens unfiltered without a usable selection, which is a poor result for a stray key press. SuppressKeyPress also sets Handled, so the key press is not processed further by the table. I still have to check that QuickTable2 does not already give Enter a meaning, and that holding Enter down cannot trigger a default button in the dialog through key repeat.

With one position row selected and trading allowed, Enter reaches no handler attached in these lines today; with the change it opens the dialog that a double-click opens. With zero rows selected, SelectedItems.Count is 0 and the handler returns without touching the event. A test should pin down both cases, plus Ctrl+Enter doing nothing and Enter opening no dialog when the FIFO function is enabled.

@@ -72,6 +72,7 @@
 		balanceTable.Dock = global::System.Windows.Forms.DockStyle.Fill;
 		balanceTable.RowDoubleClicked += OnRowDoubleClicked;
 		balanceTable.SelectionChanged += OnSelectionChanged;
+		balanceTable.KeyDown += OnTableKeyDown;
 		balanceTable.ShowTotalRow = true;
 		balanceTable.PopupMenu = toolStrip;
 		balanceTable.AmountFormatter = SetAmountText;
@@ -142,6 +143,20 @@
 	}
 
 	/// <summary>
+	/// Enter without modifiers acts like a double-click on the selected rows. A selected position
+	/// row is required, because CloseAllPositions opens the dialog unfiltered without one.
+	/// </summary>
+	private void OnTableKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != global::System.Windows.Forms.Keys.Enter || balanceTable.SelectedItems.Count == 0 || !(balanceTable.SelectedItems[0] is AccountsPanel.BalanceItem))
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		OnRowDoubleClicked(balanceTable, null);
+	}
+
+	/// <summary>
 	/// A double-click opens the same close dialog as the menu item, under the same trading and FIFO
 	/// checks that preparePopup uses to hide that item.
 	/// </summary>
@@ -675,7 +690,7 @@
 	}
 
 	/// <summary>
-	/// Detaches the selector and double-click handlers and the three position-cache listeners
+	/// Detaches the selector, double-click and key handlers and the three position-cache listeners
 	/// before the base teardown, so cache events stop reaching this panel.
 	/// </summary>
 	public override void destroy()
@@ -687,6 +702,7 @@
 		if (balanceTable != null)
 		{
 			balanceTable.RowDoubleClicked -= OnRowDoubleClicked;
+			balanceTable.KeyDown -= OnTableKeyDown;
 		}
 		AppContext2.AppContext.CurrentUser().FunctionAccess.GetPositionCache().RemovePositionOpenedListener(new AppContext2.PositionEventHandler(OnPositionChanged));
 		AppContext2.AppContext.CurrentUser().FunctionAccess.GetPositionCache().RemovePositionClosedListener(new AppContext2.PositionRemovedHandler(OnPositionRemoved));
